The trig buttons show only short labels such as "csc" or "sech", so a student unsure of an abbreviation can find out only by choosing it. Holding a button should briefly show the function's full name in readable words, without choosing it or closing the dialog.

Each button reacts to one gesture here: a click that passes its label to Insert. Nothing handles a long press, so holding a button and letting go most likely counts as an ordinary tap and picks the function. The second column of TRIG_FUNCS already has wording for every entry, which makes it the natural source for a hint.

That wording is meant to be spoken, though, and reads oddly on screen: "sech" is paired with "secant h", and the secant power entry with "secant n". I don't want to reword the table, because a screen reader probably depends on those strings. Adding a third column would mean maintaining two dozen more strings. A small helper that turns the two suffixes into words is enough: "secant h" becomes "hyperbolic secant", "secant n" becomes "secant to the power n", and anything else, such as "cosecant", passes through as it is. The suffix check includes the leading space, so a name that merely ends in n or h is not cut.

A toast suits this better than another dialog, since it goes away by itself and leaves the grid usable. The name has to be worked out before index moves on and kept in a variable local to the loop body, for the same reason func is; reading the table inside the handler would use the final index. The handler also marks the long press as handled, so releasing the button does not go on to raise the click. The visible difference is that a slow, held press no longer selects anything. A normal tap still calls Insert with the same label, so ProblemActivity, which subscribes to OnTrigChosen, gets the same keys from taps.

A test should pin down that holding "csc" shows "cosecant", raises no OnTrigChosen and leaves the dialog open, that holding "sech" shows "hyperbolic secant", and that a tap afterwards still chooses the function.

@@ -65,6 +65,15 @@
                     // rather than the last one.
                     grand_child.Click += (a,b) => { this.Insert(func); };
 
+                    // A long press only shows the full name. Marking it handled keeps the click
+                    // from following when the button is released.
+                    string fullName = FullName(TRIG_FUNCS[index, 1]);
+                    grand_child.LongClick += (a,b) =>
+                    {
+                        Toast.MakeText(Activity, fullName, ToastLength.Short).Show();
+                        b.Handled = true;
+                    };
+
                     index++;
                 }
             }
@@ -73,6 +82,18 @@
             alert.SetView(dialog);
 
             return alert.Create();
+        }
+
+        // Spoken descriptions end in " h" for hyperbolic entries and " n" for power entries.
+        // Both are spelled out here so that they read well on screen.
+        private static string FullName(string description)
+        {
+            string baseName = description.Substring(0, description.Length - 2);
+            if(description.EndsWith(" h", System.StringComparison.Ordinal))
+                return "hyperbolic " + baseName;
+            if(description.EndsWith(" n", System.StringComparison.Ordinal))
+                return baseName + " to the power n";
+            return description;
         }
 
         public void Insert(string func)
